TaskPlaceItems sends the player to storage as soon as a single needed item is in the inventory. If a quest wants twenty pieces and the player holds three, the guidance already says to place them, so large deliveries turn into many tiny trips. Quest designers need a per-task setting for how many pieces are worth a trip. Until that amount, or the rest still missing if smaller, is carried, the player should be guided to gather more and see the gathering progress. A started delivery should not flip back halfway. Existing quests must behave as they do now.

For each unfinished item the task picks one hint, and the choice hangs on countOnPlayer, the amount of that item in the player's inventory. If it is greater than zero, the hint is m_placeAction with the target chest. Otherwise the task looks for another storage that holds the item and shows m_takeItems, and failing that it shows m_findAction. So the threshold for walking to the storage is fixed at one piece, and no serialized field changes it.

There is a telling detail in the take branch. It builds its counter with Progress.Discrete(countOnPlayer, progressCount), which reads like "carried so far out of what is missing". But the branch is only reached when countOnPlayer is not above zero, so the first number is always 0. The counter for gathering exists, yet the condition before it makes sure it never moves. Letting the player stay in the gathering state for longer is what makes that counter useful.

I want the setting to be an amount and not a plain "gather everything first" switch. With a switch, a quest for two hundred pieces could ask for more than a player can hold, and the hint would stay on gathering forever. A number lets the designer choose something that fits the inventory, and a very large number still gives the "everything at once" behaviour because I limit the goal to what is missing. The tooltip should say that the amount has to fit into the inventory, since the task itself does not check that.

The default is 1, which means today's rule. I treat every value of 1 or below as "no batches" and return carriedCount > 0 directly, so zero or a negative number typed into the inspector does no harm. TaskLootWreck and TaskRaidModules both hold this component through serialized fields. Components saved without the new field should pick up the initializer value, so their quests keep their present guidance.

Take a quest that needs 20 pieces in the online cargo, with a batch size of 10, a player carrying 3 and another storage holding 30. Under the present lines 3 is greater than 0, so the player is told to place. Under the new lines the goal is the smaller of 10 and 20, which is 10, and 3 does not reach it. The player is pointed at the other storage with a counter of 3 out of 10. Once 10 are carried, the hint becomes the place action with the chest as its target.

A bare threshold has an ugly side effect at the storage. Say the player arrives with 10, moves 6 into the chest and still holds 4. The target now misses 14, the goal is again 10, and 4 is below it, so the hint would flip to "take items" while the player stands in front of the open chest. Moving items stack by stack is probably the normal way to unload, so this would happen all the time.

To avoid that, the task has to remember that a delivery is under way. I keep a set of item indices in m_deliveringItems. An index enters when the carried amount reaches the goal and leaves when nothing of that item is carried any more. In the example the player with 4 left still sees the place action, and only at 0 does the hint return to gathering. The index is enough as a key because the loop already pairs items and m_tmpProgress by index; I assume the item list of a running task keeps its order.

That memory must not outlive its reason. When a single item is completed its index is dropped, so if somebody later takes pieces out again, the player starts a fresh batch. When the whole task is completed the set is cleared in both early returns, the one for online placement and the one for the local cargo. Without this, a task that runs a second time could begin with an item already marked as being delivered.

The last trip needs care too. If only 4 pieces are missing and the batch size is 10, asking for 10 would be wrong. The goal is the minimum of both numbers, so 4 carried pieces are enough. The same holds if a crew member delivers in the meantime, because the remaining count is read again on each update and the goal shrinks with it. The second argument of GetAmount is probably an upper limit for the count; since the goal never exceeds that same number, such a limit cannot keep the goal out of reach.

The counter should show the same goal that decides the hint. Reading 5 out of 20 and then being sent off at 10 would look arbitrary, so with batches on, the take hint counts towards the batch goal. Without batches it has to keep showing the full missing amount as it does now, so GetGatherGoal returns the remaining count in that case. The find hint gets the same counter when batches are on, so the numbers do not jump between two meanings when a storage runs empty. With the default it keeps passing the stored progress.

The mode without m_placeOnline needs separate thought. There the progress is measured against FacilityCargo, which is also the cargo that gets searched for other storages holding the item. Pieces in such a storage therefore already count, and taking them out only raises the missing amount. For a batch this would be a detour with no gain, so with batches on I leave that branch out and go straight to the find hint. With the default setting the branch stays reachable as before, because changing it would alter existing quests.

I considered putting the threshold straight into the condition, as in countOnPlayer >= batch size. It is shorter, but it covers neither the smaller last trip nor the partial unload, and these are the two cases a player would notice. A small method, IsReadyToDeliver, keeps the rule and its memory together, and the branch in the loop still reads as a plain question. It cannot be static, since it needs the setting and the set.

The batch is counted per item, not over the whole list. A quest for two kinds of items can show "place" for one and "take" for the other, which matches the one hint per entry the loop gives today. The hints for a full cargo and for items meant for other players are not affected, because they are decided before the carried amount is looked at. Nothing stops a player from placing fewer pieces by hand either; only the guidance waits.

A test should first pin the default: with 1 carried of 20 missing the hint is to place, and with 0 carried and a filled storage it is to take with 0 out of 20. With a batch size of 10 it should check 3 carried, 10 carried, 4 left after a partial unload, and 0 after it. It should also cover 4 missing with 4 carried, and a local target with a filled storage, where the find hint has to appear. Finally, completing an item and then removing pieces should start a new batch.

@@ -49,6 +49,20 @@
         "items into online cargo")]
     private bool m_placeOnline = false;
 
+    /// <summary>
+    /// Amount of an item the player should carry, before being sent to the storage.
+    /// Limited to the amount still missing. With 1, any carried amount is enough.
+    /// </summary>
+    [SerializeField, Tooltip("Amount of an item the player should carry, before " +
+        "being sent to the storage. Limited to the amount still missing. With 1, " +
+        "any carried amount is enough. Has to fit into the player's inventory.")]
+    private int m_deliveryBatchSize = 1;
+
+    /// <summary>
+    /// Indices of the items, whose batch was gathered and is being delivered now
+    /// </summary>
+    private readonly HashSet<int> m_deliveringItems = new HashSet<int>();
+
     // Temps
     static Progress[] m_tmpProgress = new Progress[4];
 
@@ -85,10 +99,16 @@
         
         if (m_placeOnline && items.CalculateProgress(
             DorvoriaQuestContext.PlayerBinding.FacilityOnlineCargo, ref m_tmpProgress))
+        {
+            m_deliveringItems.Clear();
             return true;
+        }
         if (!m_placeOnline && items.CalculateProgress(
             DorvoriaQuestContext.PlayerBinding.FacilityCargo, ref m_tmpProgress))
+        {
+            m_deliveringItems.Clear();
             return true;
+        }
         
         for (int index = 0; index < items.Count; index++)
         {
@@ -96,6 +116,7 @@
             var progress = m_tmpProgress[index];
             if (progress.IsCompleted)
             {
+                m_deliveringItems.Remove(index);
                 Actions.Add(m_placeAction, item.Item, progress);
             }
             else
@@ -119,27 +140,75 @@
                     int progressCount = progress.RemainingStepCount;
                     int countOnPlayer = DorvoriaQuestContext.PlayerBinding.Inventory.GetAmount(item.Item, progressCount);
 
-                    if (countOnPlayer > 0)
+                    // Without online placement, the other storages count for the
+                    // target already. Emptying them for a batch would gain nothing.
+                    bool canTakeItems = m_placeOnline || m_deliveryBatchSize <= 1;
+
+                    if (IsReadyToDeliver(index, countOnPlayer, progressCount))
                     {
                         Actions.Add(m_placeAction, item.Item, progress,
                             chest.TryGetComponentSafe<NetworkIdentity>());
                     }
-                    else if (TryFindContainingOfflineCargo(onlineCargo, cargo, item, 
-                        out InventoryBase closestChest))
+                    else if (canTakeItems && TryFindContainingOfflineCargo(
+                        onlineCargo, cargo, item, out InventoryBase closestChest))
                     {
-                        Actions.Add(m_takeItems,item.Item, 
-                            Progress.Discrete(countOnPlayer, progressCount), 
+                        Actions.Add(m_takeItems, item.Item,
+                            Progress.Discrete(countOnPlayer, GetGatherGoal(progressCount)),
                             closestChest.TryGetComponentSafe<NetworkIdentity>());
                     }
                     else
                     {
-                        Actions.Add(m_findAction, item.Item, progress);
+                        // Show the same counter as for taking items, when gathering a batch
+                        Actions.Add(m_findAction, item.Item, m_deliveryBatchSize > 1
+                            ? Progress.Discrete(countOnPlayer, GetGatherGoal(progressCount))
+                            : progress);
                     }
                 }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Determines, if the player carries enough of an item to be sent to the storage.
+    /// A started delivery goes on, until nothing of the item is carried anymore.
+    /// </summary>
+    /// <param name="index">Index of the item in the task's item list</param>
+    /// <param name="carriedCount">Amount of the item carried by the player</param>
+    /// <param name="remainingCount">Amount still missing in the target inventory</param>
+    /// <returns>True, if the carried items shall be placed now</returns>
+    private bool IsReadyToDeliver(int index, int carriedCount, int remainingCount)
+    {
+        // Without batches, any carried amount is worth the trip.
+        if (m_deliveryBatchSize <= 1)
+            return carriedCount > 0;
+
+        if (carriedCount <= 0)
+        {
+            m_deliveringItems.Remove(index);
+            return false;
+        }
+
+        if (carriedCount >= GetGatherGoal(remainingCount))
+            m_deliveringItems.Add(index);
+
+        // Stays true after placing only a part of the batch.
+        return m_deliveringItems.Contains(index);
+    }
+
+    /// <summary>
+    /// Amount of an item the player is asked to gather for the next delivery
+    /// </summary>
+    /// <param name="remainingCount">Amount still missing in the target inventory</param>
+    /// <returns>Batch size limited to the missing amount, or the whole missing
+    /// amount, if no batches are used</returns>
+    private int GetGatherGoal(int remainingCount)
+    {
+        if (m_deliveryBatchSize <= 1)
+            return remainingCount;
+
+        return Mathf.Min(m_deliveryBatchSize, remainingCount);
     }
 
     private static InventoryBase FindAcceptingOnlineCargo(OnlineCargo onlineCargo, InventoryItem item)
